The jackpot tiers on this machine do not give one consistent answer to what a bet unlocks. The bonus type depends on the order in which tiers are stored, and the Bronze welcome button always uses type 0 even if its bet opens a tier. Each incoming jackpot value also hides the minimum-bet tooltip on tiers that remain locked.

The highest tier a bet reaches should decide the bonus type everywhere. A tooltip should survive value updates while the bet stands still, and its touch handling should never double up or outlive the component. The welcome popup should simply not appear when Gold or Silver has no tier or bet to offer.

Three pieces of code here each hold their own idea of what a bet unlocks. OnBetChanged walks JackpotObjects.Values and compares each threshold with the line bet. The welcome popup sorts the same objects by maxTotalBet and works from positions in that array. The tooltip dictionary remembers the outcome of the last walk. They agree only while storage order, tier count and call pattern happen to be favourable, so I want one rule that all of them use.

The first weakness is the variable index in OnBetChanged. It is overwritten for every enabled tier, so it ends as the id of the last enabled one in storage order, whatever its threshold. Take 25 lines, a line bet of 20, and tiers stored as id 2 with maxTotalBet 500 followed by id 1 with maxTotalBet 250. The line thresholds are 20 and 10, both tiers are enabled, and index ends as 1. The bonus type then belongs to the lower tier. With the tiers ordered by threshold the answer is 2, however they are stored.

The second weakness is in the tooltip loop. A tooltip is shown only when a tier goes from enabled to locked, and every other case gets a hide, including a tier that was locked before and is still locked. That is reasonable when the player picks another bet. But each new jackpot value calls SetBet with the current bet id, and that re-runs the threshold checks. So a player who has just lowered the bet and is reading the minimum probably loses the tooltip when the next value arrives, without having touched anything.

To separate the two situations I remember the line bet used by the previous check. If it equals the current one, the call is a refresh. A tier that stays locked during a refresh is left alone, a tier that becomes locked still shows its tooltip, and a tier that is open still gets the hide it gets today. When the line bet really differs, tiers that stay locked hide their tooltips exactly as now.

The obvious alternative is to stop calling SetBet from the jackpot subscription and run only the checks of this component. I decide against it because other parts may rely on the bet being re-applied; that would have to be checked first, and nothing here requires it. A refresh also has to keep comparing thresholds, since a jackpot update may bring a different maxTotalBet. For the same reason I read the threshold from JackpotObjects each time instead of storing it with the tier.

The third inconsistency is the Bronze button. Gold and Silver pass the id of their tier to ChangeInitialReels, whereas Bronze always passes 0. That is right only if the Bronze bet reaches no tier at all. Take maxTotalBet values of 25, 50 and 250 with ids 1, 2 and 3, 25 lines, and line bets 1, 2, 5, 10 and 20. The line thresholds are 1, 2 and 10. Gold offers 10, Silver offers 5 and Bronze is left with 1.

A line bet of 1 meets the lowest threshold of 1, so OnBetChanged settles on type 1 while the Bronze click hands 0 to the reels. If the reels ask the same question as the bet handler, both get 1. Gold still gets 3 and Silver still gets 2, because Silver's bet always lies below Gold's threshold. When the Bronze bet is below every threshold the answer is 0, as it is today.

So the core is a small set of helpers: the line threshold of a tier, the ids in ascending threshold order, and the bonus type for a line bet. Two tiers with equal thresholds keep their storage order, because OrderBy is stable, so in that case the later one still wins as it does now. The division by MaxLines stays in one expression, which keeps its arithmetic the same for the popup and the bet handler.

The popup selection also deserves to be separated from the wiring. At present it removes bets from a list while attaching click handlers, and it depends on First or Last throwing to discover that a tier is out of reach. I prefer a selection that works on plain line bets and returns a position per button, with no result at all when Gold or Silver cannot be served. It still relies on the available bets being in ascending order, as the present comment says.

Doing the selection first means the popup scene is not even loaded when there is nothing to offer. With fewer than two tiers, the present array access fails outside the try block and the exception escapes; afterwards the popup is just skipped. I keep a catch around the wiring itself, because today a failure on the Gold or Silver button leads to a disposed popup and not to an error. Bronze now falls under that same handling. If no bet remains for Bronze, its button stays without an action, as it does now.

Touch handling is the last part. ShowTooltip adds OnTooltipClicked whenever it shows, and only EnableJackpot takes it off. JackpotInitialize, however, resets every tier to enabled. If it runs a second time while a tier is locked, the tier counts as freshly locked and the handler is added again, so a touch would replay the animation twice and a single removal would not be enough. OnStop does not take the handler off either.

I therefore keep a small state object per tier: its id, whether it is locked, and the tooltip that currently carries the handler. Attaching first releases whatever was attached, and releasing when nothing is attached does nothing. Remembering the actual scene object also lets OnStop release it without another search of the scene. OnStop may run before initialization, so the release has to tolerate an absent list. Whether a stopped component can resume without a new JackpotInitialize should still be checked; I assume it cannot.

I keep the sequence of scene events: all enable and disable events first, in storage order, then the tooltip events. Within OnBetChanged, only the choice of bonus type uses the sorted order. Enable and disable are still posted on a refresh, since a new jackpot value may change how a tier should look, and dropping them would be a visible change that nobody needs here. The constructor stays as it is, so the controller that takes this component and the place that appends it are unaffected.

Tests should pin the storage-order example with ids 2 and 1, and the Bronze example, where the reels must receive 1. For tooltips, a repeated check at the same line bet must send no hide to a tier that stays locked, while a different line bet that still leaves it locked must send one. A refresh that raises a threshold above the current bet must show the tooltip. Finally, two initializations in a row should leave one touch handler per locked tier, and OnStop should leave none.

@@ -2,13 +2,14 @@
  * Ties the jackpot tiers of the base bonus jackpot component to the current bet. On every bet
  * change it enables each tier whose per-line threshold the bet meets and disables the others,
  * shows a tooltip on tiers that have just become locked, and sets the bonus type to the id of the
- * last enabled tier. That bonus type is pushed into the first bonus icon entry, the icon
- * enumerator, the banner state and, before each spin request, the action plan builder.
- * JackpotInitialize creates the tooltip state and must run before OnBetChanged can work.
+ * enabled tier with the highest threshold. That bonus type is pushed into the first bonus icon
+ * entry, the icon enumerator, the banner state and, before each spin request, the action plan
+ * builder. JackpotInitialize creates the tier states and must run before OnBetChanged can work.
  * OnInitialize hooks state-machine events that OnStop unhooks, and it subscribes to new jackpot
- * values, re-applying the current bet each time so the thresholds are checked again. The welcome
- * popup maps three bet buttons to the top jackpot tiers and sets the bet and reel icons when one
- * is chosen.
+ * values, re-applying the current bet each time so the thresholds are checked again; tooltips of
+ * tiers that stay locked are left alone by such a refresh. The welcome popup maps three bet
+ * buttons to the top jackpot tiers and, when one is chosen, sets the bet and the reel icons of the
+ * tier which that bet unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,33 @@
         private readonly MachinesEventAggregator _machinesEventAggregator;
 
         /// <summary>
-        /// Maps a jackpot id to true when that tier is locked because the bet is too low; it is
-        /// built in JackpotInitialize.
-        /// </summary>
-        private Dictionary<int, bool> _jackpotTooltips;
+        /// Lock state of one jackpot tier together with the tooltip that reacts to touches.
+        /// </summary>
+        private class TierState
+        {
+            public int JackpotId;
+
+            /// <summary>
+            /// True when the tier is locked because the bet is too low.
+            /// </summary>
+            public bool IsLocked;
+
+            /// <summary>
+            /// The tooltip that carries the touch handler, or null while none is attached.
+            /// </summary>
+            public SceneObject TouchTarget;
+        }
+
+        /// <summary>
+        /// One entry per jackpot, in JackpotObjects order; it is built in JackpotInitialize.
+        /// </summary>
+        private List<TierState> _tierStates;
+
+        /// <summary>
+        /// The line bet of the latest threshold check, or null when no check has run since
+        /// JackpotInitialize.
+        /// </summary>
+        private double? _checkedLineBet;
 
         /// <summary>
         /// The {0} placeholder in these names is filled with the tier's iconCount, not its id.
@@ -59,6 +83,11 @@
         const string JackpotPrizesFieldsName = "JackpotPrizes";
         const string JackpotEnable = "enable_{0}";
         const string JackpotDisable = "disable_{0}";
+
+        /// <summary>
+        /// Buttons of the welcome popup, from the lowest to the highest tier.
+        /// </summary>
+        private static readonly string[] WelcomeButtonIds = { "BronzeBtn", "SilverBtn", "GoldBtn" };
 
         public DiscoDazeJackpotComponent(GameSession gameSession,
                                          BetManager betManager,
@@ -94,8 +123,9 @@
             gameStateMachine.StopToBonus.Triggered += StopToBonusTriggered;
             gameStateMachine.MakeRequest.Entering += OnMakeRequestEntering;
 
-            // Every new jackpot value re-sets the current bet, which re-runs the threshold checks;
-            // the subscription is released in OnDispose.
+            // Every new jackpot value re-sets the current bet, which re-runs the threshold checks.
+            // OnBetChanged recognizes the unchanged line bet and keeps visible tooltips in place.
+            // The subscription is released in OnDispose.
             _machinesEventAggregatorSubscriber = _machinesEventAggregator
                                                      .NewJackpotValueSubject
                                                      .WeakSubscribe(this, (component, resp) => _betManager.SetBet(_betManager.CurrentBet.Id, false));
@@ -124,6 +154,8 @@
             // component stops.
             gameStateMachine.StopToBonus.Triggered -= StopToBonusTriggered;
             gameStateMachine.MakeRequest.Entering -= OnMakeRequestEntering;
+            // Tooltips of tiers that are still locked must not react after the component stops.
+            DetachAllTooltipTouches();
             base.OnStop();
         }
 
@@ -137,53 +169,87 @@
         {
             base.OnBetChanged(newBet);
 
-            int index = 0;
+            double lineBet = _betManager.CurrentBet.Value;
+            // False when the same bet is only re-applied, as happens on every new jackpot value.
+            bool isLineBetChanged = _checkedLineBet != lineBet;
+            _checkedLineBet = lineBet;
 
             var jackpotPrizesFieldsObj = GameEnvironment.RootScene.FindById<SceneObject>(JackpotPrizesFieldsName);
-            // A copy of the old lock states, taken because _jackpotTooltips is overwritten in the
-            // loop below and the two have to be compared afterwards.
-            var prevJackpotTooltips = new Dictionary<int, bool>();
-            foreach (var item in _jackpotTooltips)
-            {
-                prevJackpotTooltips.Add(item.Key, item.Value);
-            }
-            foreach (var jackpotInfo in JackpotObjects.Values)
-            {
-                var jackpotTooltip = jackpotPrizesFieldsObj.FindById<SceneObject>(string.Format(JackpotTooltipName, jackpotInfo.JackpotInfo.iconCount)).FindById<BitmapTextSceneObject>("MinBetText");
-                jackpotTooltip.Text = jackpotInfo.JackpotInfo.maxTotalBet.ToShortenedString();
-                // Compares the tier's total-bet threshold spread over MaxLines with the per-line
-                // bet, e.g. maxTotalBet 500 and 25 lines need a line bet of at least 20.
-                if (jackpotInfo.JackpotInfo.maxTotalBet / _betManager.MaxLines <= _betManager.CurrentBet.Value)
-                {
-                    EnableJackpot(jackpotInfo.JackpotInfo.id);
-                    _jackpotTooltips[jackpotInfo.JackpotInfo.id] = false;
-                    // Ends as the id of the last enabled tier in JackpotObjects order, or 0 when
-                    // no tier is enabled.
-                    index = jackpotInfo.JackpotInfo.id;
+            // Ids of the tiers that go from enabled to locked in this check.
+            var newlyLocked = new HashSet<int>();
+            foreach (var tier in _tierStates)
+            {
+                var jackpotInfo = JackpotObjects[tier.JackpotId].JackpotInfo;
+                var minBetText = jackpotPrizesFieldsObj.FindById<SceneObject>(string.Format(JackpotTooltipName, jackpotInfo.iconCount)).FindById<BitmapTextSceneObject>("MinBetText");
+                minBetText.Text = jackpotInfo.maxTotalBet.ToShortenedString();
+
+                bool wasLocked = tier.IsLocked;
+                tier.IsLocked = GetLineBetThreshold(tier.JackpotId) > lineBet;
+                if (tier.IsLocked)
+                {
+                    DisableJackpot(tier.JackpotId);
+                    if (!wasLocked)
+                    {
+                        newlyLocked.Add(tier.JackpotId);
+                    }
                 }
                 else
                 {
-                    DisableJackpot(jackpotInfo.JackpotInfo.id);
-                    _jackpotTooltips[jackpotInfo.JackpotInfo.id] = true;
-                }
-            }
-
-            foreach (var jackpot in _jackpotTooltips)
-            {
-                // A tooltip is shown only when a tier goes from enabled to locked; tiers that stay
-                // locked or become enabled get hide_tooltip. The lookup relies on every key having
-                // been added in JackpotInitialize.
-                if (prevJackpotTooltips[jackpot.Key] == false && jackpot.Value == true)
-                {
-                    ShowTooltip(jackpot.Key, true);
-                }
-                else
-                {
-                    ShowTooltip(jackpot.Key, false);
-                }
-            }
-
-            ChangeBonusType(index);
+                    EnableJackpot(tier);
+                }
+            }
+
+            foreach (var tier in _tierStates)
+            {
+                if (newlyLocked.Contains(tier.JackpotId))
+                {
+                    ShowTooltip(tier, true);
+                }
+                else if (isLineBetChanged || !tier.IsLocked)
+                {
+                    // A tier that stays locked while the bet stands still keeps its tooltip.
+                    ShowTooltip(tier, false);
+                }
+            }
+
+            ChangeBonusType(GetBonusTypeForLineBet(lineBet));
+        }
+
+        /// <summary>
+        /// Returns the tier's total-bet threshold spread over MaxLines, e.g. maxTotalBet 500 and
+        /// 25 lines need a line bet of at least 20.
+        /// </summary>
+        double GetLineBetThreshold(int jackpotId)
+        {
+            return JackpotObjects[jackpotId].JackpotInfo.maxTotalBet / _betManager.MaxLines;
+        }
+
+        /// <summary>
+        /// Returns the jackpot ids from the lowest to the highest threshold. The order is built on
+        /// each call, because a new jackpot value may bring other thresholds.
+        /// </summary>
+        List<int> GetJackpotIdsByThreshold()
+        {
+            return JackpotObjects.Values
+                .OrderBy(item => item.JackpotInfo.maxTotalBet)
+                .Select(item => item.JackpotInfo.id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of the highest tier the line bet unlocks, or 0 when it unlocks none.
+        /// </summary>
+        int GetBonusTypeForLineBet(double lineBet)
+        {
+            int bonusType = 0;
+            foreach (var jackpotId in GetJackpotIdsByThreshold())
+            {
+                if (GetLineBetThreshold(jackpotId) <= lineBet)
+                {
+                    bonusType = jackpotId;
+                }
+            }
+            return bonusType;
         }
 
         void ChangeBonusType(int newBonusType)
@@ -237,12 +303,16 @@
         {
             base.JackpotInitialize(curResponse);
 
+            // The states are rebuilt below, so handlers known to the old ones are released first.
+            DetachAllTooltipTouches();
+
             // All tiers start as enabled, so the first OnBetChanged treats every tier it locks as
             // a fresh transition and shows its tooltip.
-            _jackpotTooltips = new Dictionary<int, bool>();
+            _checkedLineBet = null;
+            _tierStates = new List<TierState>();
             foreach (var jackpotInfo in JackpotObjects.Values)
             {
-                _jackpotTooltips.Add(jackpotInfo.JackpotInfo.id, false);
+                _tierStates.Add(new TierState { JackpotId = jackpotInfo.JackpotInfo.id });
             }
 
             // Applies the current bet at once so tiers, tooltips and bonus type match it before
@@ -258,58 +328,77 @@
             btn.FindById<BitmapTextSceneObject>("BetText").Text = minBet.ToCommaSeparatedString();
         }
 
+        /// <summary>
+        /// Picks the bet each welcome button offers, as positions in lineBets matching
+        /// WelcomeButtonIds. Gold gets the lowest bet that reaches the highest tier, Silver the
+        /// highest bet below Gold's threshold that reaches the next tier, and Bronze the highest
+        /// bet below Silver's threshold, or -1 when none is left. Returns null when Gold or Silver
+        /// has no tier or no bet. The line bets must be in ascending order.
+        /// </summary>
+        int[] PickWelcomeBets(List<double> lineBets)
+        {
+            var jackpotIds = GetJackpotIdsByThreshold();
+            var picks = new int[WelcomeButtonIds.Length];
+            // Example with bets 1, 2, 5, 10, 20, a Gold line threshold of 10 and a Silver line
+            // threshold of 2: Gold offers 10, leaving 1, 2, 5; Silver offers 5, leaving 1 for
+            // Bronze.
+            int remaining = lineBets.Count;
+            for (int index = picks.Length - 1; index >= 1; index--)
+            {
+                int tierIndex = jackpotIds.Count - picks.Length + index;
+                if (tierIndex < 0)
+                {
+                    return null;
+                }
+
+                double threshold = GetLineBetThreshold(jackpotIds[tierIndex]);
+                int firstQualifying = lineBets.FindIndex(0, remaining, lineBet => lineBet >= threshold);
+                if (firstQualifying < 0)
+                {
+                    return null;
+                }
+
+                picks[index] = index == picks.Length - 1 ? firstQualifying : remaining - 1;
+                remaining = firstQualifying;
+            }
+            picks[0] = remaining - 1;
+            return picks;
+        }
+
         protected override async Task ShowJackpotWelcomePopup()
         {
+            var bets = _betManager.GetAvailableBets().ToList();
+            var picks = PickWelcomeBets(bets.Select(bet => (double)bet.Value).ToList());
+            if (picks == null)
+            {
+                return;
+            }
+
             var popupContext = CreateJackpotWelcomePopupSceneObject();
             var popup = new PopupContractPreventClose<Unit>(popupContext, true);
 
-            // Buttons run from the lowest to the highest tier; the loop fills Gold and Silver, and
-            // Bronze takes the bets left over.
-            var betButtons = new[] { "BronzeBtn", "SilverBtn", "GoldBtn" };
-            var bets = _betManager.GetAvailableBets().ToList();
-
-            // Sorted by ascending threshold, so the last three entries are the tiers behind the
-            // three buttons.
-            var sortedJackpots = JackpotObjects.Values.OrderBy(item => item.JackpotInfo.maxTotalBet).ToArray();
-            for (int index = betButtons.Length - 1; index >= 1; index--)
-            {
-                // Index 2 takes the highest tier and index 1 the one below it, each converted to a
-                // per-line threshold.
-                double minJackpotByLineBet = sortedJackpots[sortedJackpots.Length - betButtons.Length + index].JackpotInfo.maxTotalBet / _betManager.MaxLines;
-                try
-                {
-                    var filteredBetsByJackpotIndex = bets.FindAll(bet => bet.Value >= minJackpotByLineBet);
-                    // Gold gets the lowest bet that reaches its tier; Silver gets the highest
-                    // remaining bet that reaches its tier, which after Gold's bets are removed
-                    // lies below Gold's threshold.
-                    var minmaxBet = index == betButtons.Length - 1 ? filteredBetsByJackpotIndex.First() : filteredBetsByJackpotIndex.Last();
-                    // A per-iteration copy, because the click lambda would otherwise capture the
-                    // shared loop variable.
-                    int buttonIndex = index;
-                    InitJackpotBtnAction(popupContext, betButtons[index], minmaxBet.Value * _betManager.MaxLines,
-                                 () => { _betManager.SetBet(minmaxBet.Id);
-                                         ChangeInitialReels(sortedJackpots[sortedJackpots.Length - betButtons.Length + buttonIndex].JackpotInfo.id);
+            try
+            {
+                for (int index = WelcomeButtonIds.Length - 1; index >= 0; index--)
+                {
+                    // Only Bronze can be left without a bet.
+                    if (picks[index] < 0)
+                    {
+                        continue;
+                    }
+
+                    var offeredBet = bets[picks[index]];
+                    // The reels get the same bonus type that OnBetChanged derives from this bet.
+                    InitJackpotBtnAction(popupContext, WelcomeButtonIds[index], offeredBet.Value * _betManager.MaxLines,
+                                 () => { _betManager.SetBet(offeredBet.Id);
+                                         ChangeInitialReels(GetBonusTypeForLineBet(offeredBet.Value));
                                          popup.DoClose(Unit.Nothing); });
-                    // Drops the qualifying bets from the end of the list, relying on the available
-                    // bets being in ascending order. Example with bets 1, 2, 5, 10, 20, a Gold
-                    // line threshold of 10 and a Silver line threshold of 2: Gold offers 10,
-                    // leaving 1, 2, 5; Silver offers 5, leaving 1 for Bronze.
-                    var qualifyingStart = bets.Count - filteredBetsByJackpotIndex.Count;
-                    bets.RemoveRange(qualifyingStart, filteredBetsByJackpotIndex.Count);
-                }
-                catch
-                {
-                    popup.Dispose();
-                    return;
-                }
-            }
-            // Bronze offers the highest bet below Silver's threshold and resets the reel icons
-            // with bonus type 0.
-            if (bets.Count > 0)
-            {
-                var maximumBet = bets.Last();
-                InitJackpotBtnAction(popupContext, betButtons[0], maximumBet.Value * _betManager.MaxLines,
-                                () => { _betManager.SetBet(maximumBet.Id); ChangeInitialReels(0); popup.DoClose(Unit.Nothing); });
+                }
+            }
+            catch
+            {
+                popup.Dispose();
+                return;
             }
 
             var genericContext = new SF.Common.UI.ViewContext.GenericShowingBehaviorWithFadeOutTask
@@ -361,14 +450,13 @@
             return winPopup;
         }
 
-        void EnableJackpot(int jackpotIndex)
+        void EnableJackpot(TierState tier)
         {
             var jackpotTooltipsObj = GameEnvironment.RootScene.FindById<SceneObject>(JackpotPrizesFieldsName);
-            // JackpotObjects is indexed by the tier id passed in, while the event name uses the
-            // tier's iconCount.
-            jackpotTooltipsObj.PostStateMachineEvent(string.Format(JackpotEnable, JackpotObjects[jackpotIndex].JackpotInfo.iconCount));
-            jackpotTooltipsObj.FindById<SceneObject>(string.Format(JackpotTooltipName,
-                (JackpotObjects[jackpotIndex].JackpotInfo.iconCount))).TouchEvent -= OnTooltipClicked;
+            // JackpotObjects is indexed by the tier id, while the event name uses the tier's
+            // iconCount.
+            jackpotTooltipsObj.PostStateMachineEvent(string.Format(JackpotEnable, JackpotObjects[tier.JackpotId].JackpotInfo.iconCount));
+            DetachTooltipTouch(tier);
         }
 
         void DisableJackpot(int jackpotIndex)
@@ -377,16 +465,48 @@
             jackpotTooltipsObj.PostStateMachineEvent(string.Format(JackpotDisable, JackpotObjects[jackpotIndex].JackpotInfo.iconCount));
         }
 
-        void ShowTooltip(int jackpotIndex, bool showTooltip)
+        /// <summary>
+        /// Makes the tooltip react to touches, with at most one handler per tier.
+        /// </summary>
+        void AttachTooltipTouch(TierState tier, SceneObject tooltip)
+        {
+            DetachTooltipTouch(tier);
+            tooltip.TouchEvent += OnTooltipClicked;
+            tier.TouchTarget = tooltip;
+        }
+
+        void DetachTooltipTouch(TierState tier)
+        {
+            if (tier.TouchTarget != null)
+            {
+                tier.TouchTarget.TouchEvent -= OnTooltipClicked;
+                tier.TouchTarget = null;
+            }
+        }
+
+        void DetachAllTooltipTouches()
+        {
+            // The states do not exist before the first JackpotInitialize.
+            if (_tierStates == null)
+            {
+                return;
+            }
+            foreach (var tier in _tierStates)
+            {
+                DetachTooltipTouch(tier);
+            }
+        }
+
+        void ShowTooltip(TierState tier, bool showTooltip)
         {
             var jackpotTooltipsObj = GameEnvironment.RootScene.FindById<SceneObject>(JackpotPrizesFieldsName);
-            var tooltip = jackpotTooltipsObj.FindById<SceneObject>(string.Format(JackpotTooltipName, JackpotObjects[jackpotIndex].JackpotInfo.iconCount));
+            var tooltip = jackpotTooltipsObj.FindById<SceneObject>(string.Format(JackpotTooltipName, JackpotObjects[tier.JackpotId].JackpotInfo.iconCount));
             if (showTooltip)
             {
-                // Showing the tooltip also attaches the touch handler that EnableJackpot later
-                // removes.
+                // Showing the tooltip also attaches the touch handler, which is released when the
+                // tier is enabled, the tiers are initialized again or the component stops.
                 tooltip.PostStateMachineEventAsync("show_tooltip");
-                tooltip.TouchEvent += OnTooltipClicked;
+                AttachTooltipTouch(tier, tooltip);
             }
             else
             {
